The Tier Config component validates each tier's row count but has two gaps. It stops at the first zero or negative tier, so a list with several bad entries has to be fixed one error at a time. It also adds the tier sizes with no overflow check, so very large counts wrap into a negative "Total Rows" that is passed on as if it were valid. Every non-positive tier should be reported in one solve. A total too large to represent should give a clear error and no outputs. Valid lists should behave exactly as today.

Today the validation loop walks `rowsPerTier` and adds each value into an `int totalRows`. When it meets a value that is zero or negative, it raises an error of the form "Tier N has X rows. Must be positive." and returns at once. The comment above the addition says plainly that the tiers are summed with no overflow check. Grasshopper integer inputs accept anything up to the full 32-bit range, and C# arithmetic is unchecked by default. A list such as {2000000000, 2000000000} therefore passes the positivity test for both tiers, and then totalRows wraps to -294967296. That value goes out on "Total Rows" and appears in the summary as "Total: -294967296 rows", while the config string "2000000000,W,2000000000" is emitted as though nothing were wrong. Downstream profile components probably trust that total.

The early return has a smaller cost. With {10, 0, -3} the user sees only "Tier 2 has 0 rows. Must be positive." After fixing tier 2 and re-solving, they meet tier 3. In a scenario sweep this makes the component feel fussy. The existing comment already says every tier is checked before any output is set, and the code should actually do that.

The fix has two parts. First, I keep raising the same error text per bad tier but stop returning inside the loop. A flag records that something was wrong, and the return happens right after the loop, so still no output is set. Because each bad tier gets its own message with the unchanged wording, a list with a single bad entry, such as {10, 0}, produces exactly the one error it produces today. That matters because existing tests build this component with that list and probably check for that error.

Second, I accumulate the sum in a `long`. The list length is an int, and each valid element is at most int.MaxValue, so the long sum cannot overflow. After the loop, and only if no tier was invalid, I compare the sum against int.MaxValue. If it is larger, I raise an error that states the total and the limit, and return with no outputs. Otherwise the value fits, and I cast it back to int when setting output 1, which is an integer parameter. I could have used a `checked` block and caught OverflowException instead. But the long comparison keeps the file's existing pattern of plain error messages and early returns, and it lets the message show the real total rather than a truncated one.

Keeping totalRows as a long means the summary interpolation "Total: {totalRows} rows" still prints the same digits for any valid input. The only other consumer is the SetData call for output 1, which needs the cast. The config string, tier count and walkway logic do not read totalRows, so they are untouched. The comment above the accumulation is now false and has to be replaced. I also extend the Rows Per Tier input description to say that each count must be positive, since the rule is enforced but never stated in the help text.

Edge cases: a single tier of int.MaxValue is exactly at the limit and passes, because the check is strictly greater than. Two tiers of int.MaxValue fail with "Total of 4294967294 rows exceeds the maximum of 2147483647." A list that mixes a negative tier with huge tiers reports only the positivity errors. The overflow check runs only when every tier is valid, so the user fixes sign problems first and is not shown a misleading total.

A test should pin down three things. {10, 0, -3} yields two errors naming tiers 2 and 3 and no outputs. {2147483647, 1} yields one error mentioning the maximum and no Total Rows output. {10, 8, 12} still gives "10,W,8,W,12", 30 and 3 exactly as before.

@@ -29,7 +29,8 @@
             // A list input with no default, so nothing connected leaves the component without
             // output.
             pManager.AddIntegerParameter("Rows Per Tier", "RPT",
-                "Number of seating rows in each tier. Provide a list: e.g. {10, 8, 12} for 3 tiers.",
+                "Number of seating rows in each tier. Provide a list: e.g. {10, 8, 12} for 3 tiers. " +
+                "Every count must be positive.",
                 GH_ParamAccess.list);
             pManager.AddBooleanParameter("Walkway Between Tiers", "W",
                 "If true, insert a walkway (W) between each tier.",
@@ -72,19 +73,30 @@
                     "Provide at least one tier (Rows Per Tier list cannot be empty).");
                 return;
             }
-            int totalRows = 0;
+            long totalRows = 0;
+            bool hasInvalidTier = false;
             // All tiers are checked before any output is set, so one zero or negative count yields
-            // no partial string.
+            // no partial string. Each bad tier gets its own error so all of them show in one solve.
             for (int i = 0; i < rowsPerTier.Count; i++)
             {
                 if (rowsPerTier[i] <= 0)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                         $"Tier {i + 1} has {rowsPerTier[i]} rows. Must be positive.");
-                    return;
+                    hasInvalidTier = true;
+                    continue;
                 }
-                // Tier sizes are summed with no overflow check.
+                // Summed as long so very large tier counts cannot wrap round to a negative total.
                 totalRows += rowsPerTier[i];
+            }
+            if (hasInvalidTier)
+                return;
+            // Total Rows is an integer output, so a sum beyond int range is rejected outright.
+            if (totalRows > int.MaxValue)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Total of {totalRows} rows exceeds the maximum of {int.MaxValue}. Reduce the tier row counts.");
+                return;
             }
             // Build config string
             var parts = new List<string>();
@@ -117,7 +129,7 @@
                 summary.AppendLine($"  Walkways: {rowsPerTier.Count - 1}");
             summary.AppendLine($"  Config: \"{config}\"");
             DA.SetData(0, config);
-            DA.SetData(1, totalRows);
+            DA.SetData(1, (int)totalRows);
             DA.SetData(2, rowsPerTier.Count);
             DA.SetData(3, summary.ToString());
         }
